The game-setting rows carry minimum and maximum lengths for the nick, the pass and the ID, but only as bare numbers. Nothing says whether the limits themselves are allowed lengths, and every screen that takes one of these texts has to fetch two numbers and write the comparison itself, where a slip at either end or a mixed-up pair goes unnoticed. I want to be able to ask the settings directly whether a given nick, pass or ID has an allowed length, from a row or by row position, with both limits counting as allowed. Existing values and getters must stay as they are.

The row class holds six whole-number limits, a Max and a Min for each of nick, pass and ID. Each is exposed as a plain property with its own XML attribute, and the container class adds a by-position getter such as Geti_MinIDLength that returns _Data.Data[Idx].i_MinIDLength. So the file gives out numbers and leaves their meaning to whoever reads them.

That meaning has two parts a reader has to guess. One is whether a text exactly as long as the limit is acceptable. The comment on the limits only says that they parse as whole numbers and that a value such as 3.5 fails. The other is the pairing: six similar int names sit together, and taking i_MaxPassLength with i_MinIDLength compiles without complaint.

The program already has one answer to the first question. IntroSaveCreateUI rejects a nick when its length is below i_MinNickLength or when i_MaxNickLength is below its length. Both comparisons are strict on the rejecting side, so both limits are allowed lengths. I take that as the rule, because a second interpretation living in the settings class would be worse than none.

The check belongs on the row, since the row owns both numbers of each pair. I plan three public methods there, IsValidNickLength, IsValidPassLength and IsValidIDLength, each handing its own Min and Max to one private static helper, IsLengthInRange. The helper holds the only comparison, so the three kinds cannot drift apart, and each pairing is written once, beside the properties it concerns.

The container offers its values by position as well, so I add methods with the same three names that take Idx and the text and forward to the row at that index. Without them, code that works through Geti_MinPassLength and its neighbours would still have to fetch two values and compare. With them the question takes a single read of _Data.Data[Idx], where fetching the two limits through the getters takes two. An index outside the array fails just as it does in those getters.

I considered a single method with a parameter saying which kind of text is being checked. It would need a new enum and a switch, and the file consistently gives each field its own named member, so three names fit better. I also considered returning whether the text is too short or too long. That could help a screen word its message, but nothing here calls for it, and the raw limits stay public for anyone who wants to tell the cases apart.

Take a row with a nick minimum of 2 and a maximum of 8. Today, asking about "Starfall", which has 8 characters, means reading 2 and 8 and choosing the operators by hand: a caller who writes "less than the maximum" refuses it, while one who writes "not above the maximum" accepts it. With the new method, IsValidNickLength("Starfall") evaluates 2 <= 8 and 8 <= 8 and returns true. "Starfalls", at 9 characters, fails the second half, and "S", at 1 character, fails the first, so both return false.

A limit whose attribute is absent from the XML stays at the int default of 0. With a maximum of 0 and a minimum of 0, only an empty text passes. It is tempting to read 0 as "no upper limit", but the comparison in IntroSaveCreateUI refuses every non-empty nick in that situation, and a quiet reinterpretation would make the two disagree. I keep the plain arithmetic and say so in the comment on the limits. If a row has its minimum above its maximum, nothing passes, which also follows from the two comparisons.

Length here means string.Length, the same measure that the existing nick check uses. Characters outside the basic plane therefore count as two. I don't want to change that measure, since a limit enforced elsewhere probably counts in the same way and that would have to be checked first. A null text throws on Text.Length, as it does when a caller reads the length directly. I leave that alone rather than decide that a missing text is a short one.

Serialization needs a thought because the row class is filled through XML attributes. XmlSerializer works on public fields and properties and ignores methods, so three public methods and a private static one add nothing to the expected layout. Had I exposed the ranges as public properties of some new type instead, the serializer would have tried to map them, and they would have needed attributes to keep them out. That is another reason for methods.

Nothing that callers use today changes. The six properties, their attribute names and the Geti_ getters keep their signatures and results, and IntroSaveCreateUI can go on with its own comparison or move to the new method and get the same answer. The comment on the limits gains the inclusive rule and the effect of a missing attribute, so someone who only reads the numbers learns how to compare them too.

A test should build a row with different limits for each kind, say 2 and 8 for nick, 4 and 12 for pass, 3 and 10 for ID, and check each method at the minimum, at the maximum and one step outside each. Distinct numbers matter, because a method wired to the wrong pair would otherwise still pass. It should also cover a row with all limits at 0, where the empty string passes and "a" does not, and a container with two rows whose limits differ, to show that the by-position methods consult the row that was asked for.

@@ -77,7 +77,9 @@
 
 	/// <summary>
 	/// The length limits parse as whole numbers only. A value such as 3.5 makes deserialization
-	/// fail; it is not truncated.
+	/// fail; it is not truncated. Both ends of each Min/Max pair are themselves allowed lengths.
+	/// A missing attribute leaves its limit at 0, and a maximum of 0 means that at most an empty
+	/// text is allowed, not that there is no maximum.
 	/// </summary>
 	private int _i_MaxNickLength;
 	
@@ -255,6 +257,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the length of Nick is allowed by this row's nick limits. With limits 2 and 8,
+	/// lengths 2 and 8 pass while 1 and 9 fail.
+	/// </summary>
+	public bool IsValidNickLength(string Nick)
+	{
+		return IsLengthInRange(Nick, this._i_MinNickLength, this._i_MaxNickLength);
+	}
+	
 	[System.Xml.Serialization.XmlAttributeAttribute("i_MaxPassLength")]
 	public int i_MaxPassLength {
 		get {
@@ -275,6 +286,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the length of Pass is allowed by this row's pass limits, both ends included.
+	/// Only the length is looked at, not which characters are used.
+	/// </summary>
+	public bool IsValidPassLength(string Pass)
+	{
+		return IsLengthInRange(Pass, this._i_MinPassLength, this._i_MaxPassLength);
+	}
+	
 	[System.Xml.Serialization.XmlAttributeAttribute("i_MaxIDLength")]
 	public int i_MaxIDLength {
 		get {
@@ -293,6 +313,25 @@
 		set {
 			this._i_MinIDLength = value;
 		}
+	}
+	
+	/// <summary>
+	/// True when the length of ID is allowed by this row's ID limits, both ends included. Only
+	/// the length is looked at, not which characters are used.
+	/// </summary>
+	public bool IsValidIDLength(string ID)
+	{
+		return IsLengthInRange(ID, this._i_MinIDLength, this._i_MaxIDLength);
+	}
+	
+	/// <summary>
+	/// The one comparison behind the three length checks, so they all treat the limits alike.
+	/// Length is string.Length, which counts UTF-16 units. If Min is above Max, no text passes.
+	/// Text must not be null.
+	/// </summary>
+	private static bool IsLengthInRange(string Text, int Min, int Max)
+	{
+		return Min <= Text.Length && Text.Length <= Max;
 	}
 }
 
@@ -468,6 +507,16 @@
 		return _Data.Data[Idx].i_MinNickLength;
 	}
 
+	/// <summary>
+	/// Checks Nick against the limits of the row at Idx. This and the pass and ID checks below
+	/// take the same Idx as the getters, and read the row once where fetching both limits reads
+	/// it twice.
+	/// </summary>
+	public bool IsValidNickLength(int Idx, string Nick)
+	{
+		return _Data.Data[Idx].IsValidNickLength(Nick);
+	}
+
 	public int Geti_MaxPassLength(int Idx)
 	{
 		return _Data.Data[Idx].i_MaxPassLength;
@@ -478,6 +527,14 @@
 		return _Data.Data[Idx].i_MinPassLength;
 	}
 
+	/// <summary>
+	/// Checks the length of Pass against the pass limits of the row at Idx.
+	/// </summary>
+	public bool IsValidPassLength(int Idx, string Pass)
+	{
+		return _Data.Data[Idx].IsValidPassLength(Pass);
+	}
+
 	public int Geti_MaxIDLength(int Idx)
 	{
 		return _Data.Data[Idx].i_MaxIDLength;
@@ -487,6 +544,14 @@
 	{
 		return _Data.Data[Idx].i_MinIDLength;
 	}
+
+	/// <summary>
+	/// Checks the length of ID against the ID limits of the row at Idx.
+	/// </summary>
+	public bool IsValidIDLength(int Idx, string ID)
+	{
+		return _Data.Data[Idx].IsValidIDLength(ID);
+	}
 }
 
 #pragma warning restore 1591
